Deserializing an indicators update, a mastery list response or a user info response into a message object the caller already holds leaves old data behind. Mastery entries pile up on top of the earlier ones, and anything the sender left out because it was unset keeps its previous value. Callers who keep one long-lived object need a way to load a full payload into it and get the optional parts exactly as a new object would have them. Ordinary deserialization must keep merging as it does today, and the bytes on the wire must not change.

The readers for these messages fill in an instance when one is supplied, which is the usual protobuf merge behaviour. That is right for a field split across one stream, but it is wrong for a caller who keeps a single message object and loads a complete new payload into it. For that caller, whatever the payload does not mention survives from last time.

The cause lies in how the write side treats unset values. In the user info message, strings 2 and 4 are written only when non-null, and field 18 only when the nullable has a value. Absence on the wire therefore means "unset", but a reader holding an old object cannot tell that from "not mentioned". The other fields, 1, 3 and 5 to 17, are always written, so a full payload overwrites them.

The mastery lists are the most visible case. The reader takes message.Masteries as existing and uses existing ?? new List<UserMasteryMessage>(), so arriving entries go onto whatever is already there. Suppose a held message has two masteries and a payload arrives with three. Under the present lines the list ends with five entries. Loaded through the new method, the old list is detached first and the result is the three from the payload. If the payload carries none, today the two old ones remain; afterwards the list is what a new message starts with.

User info shows the quieter form. Take a held message with Image set to "a.png" and NeedAddLinkToAccounts set to true, and a payload whose sender had both unset. Neither field 4 nor field 18 is in the bytes, so a merge leaves "a.png" and true in place. With the reset in front of the read, both come out at the initial values of a new UserInfoResponceMessage, which for the nullable is probably null. A payload that does carry field 18 as false gives false either way.

I am adding this as a separate public method, Refresh, with one overload per message, rather than altering the readers. Accumulating entries within one stream is deliberate, as the comment beside the list code says, and existing callers may rely on merging. Clearing inside Read would change results for everyone who passes an instance. A separate entry point makes the choice explicit at each call, and the plain path keeps its meaning.

A static switch on the class is the other obvious shape, since Read is static and could consult it. I don't like it here. The program creates several PBSerializator instances, including in the socket transports, and a process-wide flag turned on by one of them would alter reads made by all the others, possibly in the middle of one. A per-call method has no shared state to get wrong.

I also considered decoding into a new message and copying every field across. That has the advantage that a broken payload would leave the held object untouched. But it means repeating all eighteen user info fields in yet another place, and a field added later and forgotten there would silently never update. Resetting only what the writer may omit keeps the repeated knowledge to three fields for user info, three lists for masteries and one object for indicators. The price is that a read that throws can leave the message partly updated. A merge into an existing object already has that weakness, so I state it in the summaries.

For the reset values I take them from a freshly constructed message instead of writing null. The aim is to match what a new object would hold, and the constructors of these messages are the authority on that. If one of them starts a list as empty rather than null, the refreshed message follows it without this code having to know. It costs one short-lived allocation per refresh, which is small next to decoding the payload.

Replacing the references, rather than calling Clear on the lists, matters too. Other code may still hold the old Masteries list or the old Indicators object, perhaps while enumerating or displaying it. Detaching leaves that old data intact, and the held message gets its own new objects. The flip side is that anyone who cached message.Indicators has to fetch it again after a refresh, because the nested object is no longer updated in place.

The actual decoding goes through the inherited Deserialize overload that takes a stream, an object and a type, so it ends up in the same Read as any other call. That relies on the three types being registered with the model, which is probably so for top-level responses but still has to be checked. The method reads to the end of the stream, so a caller with framed data must pass a stream limited to one message. It also needs a real instance: a null message fails at the first assignment, and a caller without an object should use plain deserialization anyway.

There is a coupling to keep in mind. If a later field becomes optional on the write side, it must also be reset in the matching Refresh, or the old behaviour returns for that field alone. I note this in the summary above the user info writer, where someone making such a change would be looking, and the header comment describes the new path next to the merging one. No written field or header changes, so peers see the same bytes as before.

Tests should serialize one message, refresh a populated one from those bytes and compare it with a new instance read from the same bytes. For masteries I would cover two old entries with three new ones, and all three lists absent. For user info, the cases are Login, Image and NeedAddLinkToAccounts unset, plus an explicit false. For indicators, a payload without field 1 should drop the old object while RegenerationTime takes the new value. One more test should pin that ordinary deserialization into a populated message still gives five masteries, so that merging is not lost by accident.

@@ -6,8 +6,13 @@
  * subclasses through ThrowUnexpectedSubtype, then emits fields in ascending number. Nested
  * messages are bracketed by StartSubItem and EndSubItem tokens and handled by the Read and Write
  * overloads for UserIndicatorsMessage and UserMasteryMessage.
+ *
+ * Reading into an existing message merges: lists grow and fields missing from the payload keep
+ * their old values. The Refresh overloads are for callers that reuse one message object for full
+ * payloads. They first reset the fields that Write may omit, so nothing stale is left in them.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Transport.Messages.Common.User;
@@ -99,6 +104,20 @@
         }
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteInt64(message.RegenerationTime, writer);
+    }
+
+    /// <summary>
+    /// Loads a full payload, up to the end of the stream, into a message the caller already holds.
+    /// Write omits field 1 when Indicators is null, so Indicators is reset first; a plain merge
+    /// would keep the old object. RegenerationTime is always written and needs no reset. If reading
+    /// throws, the message may be left partly updated.
+    /// </summary>
+    public void Refresh(UpdateUserIndicatorsResponseMessage message, Stream source)
+    {
+        // The initial value comes from a new message, so the result matches a read into one.
+        UpdateUserIndicatorsResponseMessage blank = new UpdateUserIndicatorsResponseMessage();
+        message.Indicators = blank.Indicators;
+        Deserialize(source, message, typeof(UpdateUserIndicatorsResponseMessage));
     }
 
     private static UpdateUserIndicatorsResponseMessage Read(UpdateUserIndicatorsResponseMessage message, ProtoReader reader)
@@ -196,6 +215,23 @@
     }
 
     /// <summary>
+    /// Loads a full payload, up to the end of the stream, into a message the caller already holds.
+    /// The three lists are replaced instead of appended to, and a list with no entries in the
+    /// payload goes back to its initial value. FreeClassSkills is always written and needs no
+    /// reset. If reading throws, the message may be left partly updated.
+    /// </summary>
+    public void Refresh(UserAvailableMasteryResponseMessage message, Stream source)
+    {
+        // The old lists are detached, not cleared, so code still holding one of them keeps its
+        // entries.
+        UserAvailableMasteryResponseMessage blank = new UserAvailableMasteryResponseMessage();
+        message.Masteries = blank.Masteries;
+        message.ClassMasteries = blank.ClassMasteries;
+        message.AvailableClassMasteries = blank.AvailableClassMasteries;
+        Deserialize(source, message, typeof(UserAvailableMasteryResponseMessage));
+    }
+
+    /// <summary>
     /// The three list fields share one pattern: append to the existing list or a new one, then
     /// assign it back only if it was new.
     /// </summary>
@@ -219,6 +255,8 @@
                     List<UserMasteryMessage> existing = message.Masteries;
                     // New items are appended to any list already on the message, so entries for
                     // the same field spread across the stream accumulate rather than overwrite.
+                    // Entries from before this read are kept as well; Refresh detaches the old
+                    // list first for callers that want it replaced.
                     List<UserMasteryMessage> list = existing ?? new List<UserMasteryMessage>();
                     // The field number is captured so the do-while can keep consuming consecutive
                     // entries of that field. TryReadFieldHeader advances only when the next header
@@ -296,6 +334,8 @@
     /// <summary>
     /// Int and bool fields 1, 3 and 5 to 17 are always written, even when zero or false. Strings 2
     /// and 4 are written only when non-null, and field 18 only when the nullable has a value.
+    /// Refresh resets exactly those three, so a field that becomes optional here must be added
+    /// there too.
     /// </summary>
     private static void Write(UserInfoResponceMessage message, ProtoWriter writer)
     {
@@ -356,6 +396,21 @@
         }
     }
 
+    /// <summary>
+    /// Loads a full payload, up to the end of the stream, into a message the caller already holds.
+    /// Login, Image and NeedAddLinkToAccounts are reset first, because Write omits them when they
+    /// are unset and a plain merge would keep their old values. All other fields are always written
+    /// and need no reset. If reading throws, the message may be left partly updated.
+    /// </summary>
+    public void Refresh(UserInfoResponceMessage message, Stream source)
+    {
+        UserInfoResponceMessage blank = new UserInfoResponceMessage();
+        message.Login = blank.Login;
+        message.Image = blank.Image;
+        message.NeedAddLinkToAccounts = blank.NeedAddLinkToAccounts;
+        Deserialize(source, message, typeof(UserInfoResponceMessage));
+    }
+
     private static UserInfoResponceMessage Read(UserInfoResponceMessage message, ProtoReader reader)
     {
         int field;
